When several credentials are removed or several files are imported at once, one failure aborts the rest of the batch. Entries handled before the failure are really removed or imported, yet the list still shows the old state and no summary appears. One bad item should not block the others. Afterwards the list should match the store, and the closing message should give the true count and say which items failed and why.

Both handlers run a batch against the store with nothing guarding the individual calls. In the remove handler, the loop calls `RemoveEntry` for each selected id, and an exception from any of them jumps straight to the handler's outer catch. That skips the remaining ids, the `Reload` behind `errs > 0` and the closing message. The import handler has the same shape: `files.ForEach` calls `ImportFromFile`, and the first exception bypasses both `Reload` and the message. The store has already changed by then, so the list no longer agrees with it.

Take three selected ids, `a`, `b` and `c`, where `RemoveEntry` returns true for `a` and `c` but throws for `b`. Today `a` is gone from the store, `c` is never tried, `errs` stops at 1 and the list still shows `a`. With a catch around each call, `errs` reaches 2, the list reloads, and the message reports 2 followed by a line starting with `b: ` and the exception text. Importing three files with a bad second one goes the same way: today the first is imported without showing up and the third is never attempted, while afterwards both good files are in, the count is 2 and the second file is named with its error.

The smaller alternative is to move `Reload` into a finally block. That would cure the stale list, but the rest of the batch would still be dropped and the user would still not learn how far it got. Catching per item fixes all of it, and collecting the messages in a `StringWriter` keeps the outcome in one message box instead of one per failure. The outer catch stays for anything that fails outside the loop, such as the file dialog or the reload itself. The visible consequence is that a failure of a single item now appears in the summary and no longer reaches that outer catch.

The import count needs care. It uses `files.Length`, which is only right when every file succeeds, so it has to become a counter raised after each successful call. I start each failure with a line break instead of putting one after the count, so a batch without failures shows exactly the text it shows now. For imports I print only the file name, since a full path would make the message hard to read. The reload after an import runs even if every file fails, which is harmless and also covers an import that changes something before it throws. The comment that describes the import stopping at the first exception becomes false and has to be rewritten.

A test should use a store whose middle item throws, and check that the later items are still processed, that the list matches the store's ids, and that the count excludes the failed item. It should also cover a `RemoveEntry` that returns false without throwing: that item must stay uncounted and produce no error line. If an import can prompt the user, a cancelled prompt would probably appear as a failed file, which seems acceptable because the outer catch makes no exception for it either.

@@ -92,18 +92,26 @@
                     // errs counts the entries for which RemoveEntry returned true, and that count
                     // is what the closing message reports. For example, if three ids are selected
                     // and two calls return true, the list is reloaded and 2 is shown. If no call
-                    // returns true, no reload happens.
+                    // returns true, no reload happens. writer collects the id and message of each
+                    // call that throws, and the remaining ids are still tried.
+                    using System.IO.StringWriter writer = new();
                     int errs = 0;
                     foreach (string item in listBox1.SelectedItems)
-                        if (credentialStore.RemoveEntry(item)) {
-                            errs++;
+                        try {
+                            if (credentialStore.RemoveEntry(item)) {
+                                errs++;
+                            }
+                        } catch (Exception ex) {
+                            writer.WriteLine();
+                            writer.Write(item + ": " + ex.Message);
                         }
 
                     if (errs > 0) {
                         Reload();
                     }
 
-                    MessageBoxEx.Show(string.Format(ResLibGoStrings._0__entries_removed_resetted_, errs),
+                    MessageBoxEx.Show(
+                        string.Format(ResLibGoStrings._0__entries_removed_resetted_, errs) + writer,
                         toolTip1.GetToolTip(buttonRemove), icon: MessageBoxExIcon.Information);
                 }
             } catch (Exception ex) {
@@ -143,15 +151,27 @@
             try {
                 // The filter's label drops the first character of FileExtension, and its pattern
                 // puts "*" in front of the extension; for example, ".cred" gives "cred|*.cred".
-                // The count shown afterwards is the number of files chosen. An exception from
-                // ImportFromFile stops the remaining imports and skips Reload.
+                // The count shown afterwards is the number of files imported without an exception.
+                // A failing file does not stop the remaining imports; its name and message are
+                // added below the count.
                 var files = GuiHelpers.BrowseFiles(
                     credentialStore.FileExtension[1..] + "|*" + credentialStore.FileExtension, 1, null,
                     credentialStore is ConnectionStore ? "Connections" : "Credentials");
                 if (files != null) {
-                    files.ForEach(p => credentialStore.ImportFromFile(p));
+                    using System.IO.StringWriter writer = new();
+                    int imported = 0;
+                    foreach (string file in files)
+                        try {
+                            credentialStore.ImportFromFile(file);
+                            imported++;
+                        } catch (Exception ex) {
+                            writer.WriteLine();
+                            writer.Write(System.IO.Path.GetFileName(file) + ": " + ex.Message);
+                        }
+
                     Reload();
-                    MessageBoxEx.Show(string.Format(ResLibGoStrings._0__entries_imported_, files.Length),
+                    MessageBoxEx.Show(
+                        string.Format(ResLibGoStrings._0__entries_imported_, imported) + writer,
                         toolTip1.GetToolTip(buttonImport), icon: MessageBoxExIcon.Information);
                 }
             } catch (Exception ex) {
